Exporting a sweep result gives one file for the summed curve and one for each group. Anyone who wants to compare groups, or set a group against the sum, has to open every file and paste the columns together by hand. Both the text and the Excel export should also produce one extra file, named in the same manner as the others, that holds the X values, the sum and every group side by side. Its columns need headings, and the groups should run in ascending number. The existing per-curve files must stay exactly as they are.

The export is organised around single curves. In SaveToTxt the comment says it outright: one file for the sum and one per group. The loop over dataMIF.MIFGroups copies each group into yData and hands it to Save2Txt with a suffix built from the group's key. SaveToExcel has the same loop, with Save2Excel at the end of it. Nothing in either routine ever puts two curves into the same file.

That is fine for feeding a single curve to another tool, but it is awkward for what a sweep result is usually for, which is comparing groups with each other and with the sum. With five groups, the user ends up with six files that all repeat the same X values, and has to merge them by hand. All the data is already in memory at the moment of export, so the missing piece is only a writer that lays it out side by side.

I want this to be an addition, not a replacement. Someone may well have scripts or templates that read the per-curve files, so their names, contents and order of writing should not move. The combined file therefore comes after the existing loop in both routines. If anything goes wrong while it is being produced, the single-curve files have already been written just as they are today.

One alternative is to ask the user which layout they want. That needs a control or a dialog outside this code, and it would put an extra question in front of everyone who exports. Always writing one more file is simpler and costs little. The visible consequence is that each export leaves one more file than before, and an existing text file of that name is overwritten, because the writer opens it with append set to false.

The suffix is _MIF_All. Group suffixes come from string.Format with an integer key, and the word All can never be the text of an integer, so the new name cannot collide with a group file. For a chosen name of run.txt, the new lines produce run_MIF_All.txt, by putting the suffix in front of the extension.

The text and Excel versions should hold the same content, so I build the table once per export in a shared routine and give each format a thin writer. The table is an object array with a heading row followed by one row per point. That shape suits Excel, since DataGridExport takes a file name, a row count, a column count and such an array, and the text writer can walk it just as easily. Building the columns separately in each writer would invite the two formats to drift apart.

Column order deserves some thought. The existing loops take whatever order MIFGroups enumerates in, which does not matter when every group has its own file. In a table it does matter, because a reader expects group 3 to the left of group 7. So I collect the keys into a list, sort it, and index MIFGroups by key. The single-curve loops keep their enumeration order, as there is no reason to touch it.

A small example makes the difference concrete. Suppose the point count is 2 and MIFGroups enumerates key 7 before key 3. Today the text export writes the sum and then files with the suffixes _MIF_7 and _MIF_3, and stops. With the new lines those three still come first, and then a table of 3 rows and 4 columns follows. Its heading row reads X, MIF_Sum, MIF_3, MIF_7, and if the first X is 0, the row after it starts with 0, followed by the first value of the sum, of group 3 and of group 7.

The other example is a result with no groups at all. Today the loop body never runs and only the sum is exported. Under the new lines the key list is empty, so the table has two columns, X and MIF_Sum. That repeats the sum file with headings, but it is harmless, and a special case to suppress it would make the set of output files harder to predict.

The number of points follows the same rule as the other files: maxPointSize from GetMaxScreenSize is passed in, and each column is filled by Array.Copy with that length. Using Array.Copy into a double array also means I do not have to assume anything more about the arrays in dataMIF than the export already does. A group array that is too short would throw in the existing loop before the table is reached, so the combined file brings in no new failure of that kind.

Cells are stored as text through ToString on the double, not as raw numbers. The main reason is consistency: both formats then show the same digits, and the text writer needs no number handling of its own. It also stays close to the single-curve Excel path, which probably passes strings to the same export call. The text file pads every column but the last to ten characters and separates columns with a tab, so it can be read in an editor and still splits cleanly on the tab. A value longer than ten characters is not cut; it just pushes the next column along.

For Excel I skip the intermediate text file. Save2Excel finishes by deleting textName, so it goes through a file on disk, but here the array already exists, and writing it out only to read it back would add nothing. The one thing I would check is how DataGridExport copes with many columns, since a result with a large number of groups gives a wider sheet than the single-curve files do. I would try it once with more than 26 columns before relying on it.

Nothing outside the export is involved. MainPanel creates the view with the model and calls OnStyleChanged on it, and neither of those is affected, because every new member is private. Two comments do become untrue, though: the description at the top of the file, which says the files come one per curve, and the one in SaveToTxt that counts what gets written. Both have to mention the combined file.

A test should pin down the layout more than anything else. With keys supplied out of order, the headings must come out in ascending order and each column must hold the values of the group named above it; that would catch a mistake in reusing the column buffer between copies. It should also check that the row count is the point count plus one, that a result without groups gives exactly two columns, and that the single-curve files are the same as before.

@@ -4,7 +4,8 @@
  * status button starts and ends a run, caps the tick rate, and ends the run by itself once the
  * summed tick time passes the model's SecLimited. Loading the view creates the two chart signals
  * once and keeps their block size and sample frequency matched to the model. The last result can
- * be exported as text or Excel files, one per curve.
+ * be exported as text or Excel files, one per curve, plus one file that holds all curves side by
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,8 @@
 
         private void SaveToTxt(string fileName)
         {
-            // Writes one file for the sum and one per group; yData is reused because each file is
-            // fully written before the next copy.
+            // Writes one file for the sum, one per group and finally one table of all curves;
+            // yData is reused because each file is fully written before the next copy.
             int maxPointSize = nmm.GetMaxScreenSize();
             
             double[] xData = new double[maxPointSize];
@@ -208,6 +209,7 @@
                 Array.Copy(item.Value, yData, maxPointSize);
                 Save2Txt(fileName, string.Format("_MIF_{0}", item.Key), xData, yData);
             }
+            SaveTable2Txt(fileName, "_MIF_All", BuildCurveTable(maxPointSize));
         }
 
         private void Save2Txt(string fileName, string suffix, double[] xData, double[] yData)
@@ -228,6 +230,69 @@
             }
         }
        
+        /// <summary>
+        /// Builds one table of all curves: a heading row, then one row per point with X, the sum
+        /// and every group.
+        /// </summary>
+        /// <param name="pointSize">Points per curve, the same as in the single-curve files.</param>
+        private object[,] BuildCurveTable(int pointSize)
+        {
+            // The keys are sorted so that the group columns run in ascending order, whatever
+            // order MIFGroups enumerates in.
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, double[]> item in dataMIF.MIFGroups)
+            {
+                keys.Add(item.Key);
+            }
+            keys.Sort();
+
+            object[,] table = new object[pointSize + 1, keys.Count + 2];
+            // The buffer is reused because each column is stored as text before the next copy.
+            double[] column = new double[pointSize];
+            Array.Copy(dataMIF.xData, column, pointSize);
+            FillTableColumn(table, 0, "X", column);
+            Array.Copy(dataMIF.SumMIF, column, pointSize);
+            FillTableColumn(table, 1, "MIF_Sum", column);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Array.Copy(dataMIF.MIFGroups[keys[i]], column, pointSize);
+                FillTableColumn(table, i + 2, string.Format("MIF_{0}", keys[i]), column);
+            }
+            return table;
+        }
+
+        private void FillTableColumn(object[,] table, int col, string heading, double[] values)
+        {
+            table[0, col] = heading;
+            for (int i = 0; i < values.Length; i++)
+            {
+                table[i + 1, col] = values[i].ToString();
+            }
+        }
+
+        private void SaveTable2Txt(string fileName, string suffix, object[,] table)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            fileName = fileName.Replace(ext, suffix + ext);
+            int rowCount = table.GetLength(0);
+            int lastCol = table.GetLength(1) - 1;
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false))
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    // Every column but the last is left-aligned in ten characters and followed
+                    // by a tab, as X is in Save2Txt.
+                    for (int col = 0; col < lastCol; col++)
+                    {
+                        sw.Write("{0,-10}\t", table[row, col]);
+                    }
+                    sw.Write("{0}", table[row, lastCol]);
+                    sw.WriteLine();
+                }
+                sw.Flush();
+            }
+        }
+
         /// <summary>
         /// 保存到Excel
         /// </summary>
@@ -246,6 +311,7 @@
                 Array.Copy(item.Value, yData, maxPointSize);
                 Save2Excel(fileName, string.Format("_MIF_{0}", item.Key), xData, yData);
             }
+            SaveTable2Excel(fileName, "_MIF_All", BuildCurveTable(maxPointSize));
         }
 
         private void Save2Excel(string fileName, string suffix, double[] xData, double[] yData)
@@ -294,6 +360,15 @@
             System.IO.File.Delete(textName);
         }
 
+        private void SaveTable2Excel(string fileName, string suffix, object[,] table)
+        {
+            // The table is already an array of cells, so no temporary text file is needed here.
+            int[] Frowcol = new int[] { };
+            string ext = System.IO.Path.GetExtension(fileName);
+            fileName = fileName.Replace(ext, suffix + ext);
+            MSOffice.MSExcel.DataGridExport(fileName, table.GetLength(0), table.GetLength(1), table, Frowcol);
+        }
+
         private void RenderMIF(double[] x, double[] y, PreviewControl.CommonPreview chart)
         {
             // Any chart other than wfMifControl is fed to the sum signal.
